Property reads come back as raw bytes. Every caller has to know by itself how to turn those bytes into something useful. The friendly name needs ASCII with trailing NULs trimmed, a counter is a big-endian number, the additional individual addresses are a list of 16-bit values, and the MAC is six raw bytes. The table entry already records each property's data type, but nothing uses it. A caller can misread a value and never notice.

The table entry should be able to interpret a property value according to its declared data type. It should reject a value of the wrong type or the wrong length, and it should say how long a value is and whether the property can be written.

Today a DevicePropertyInfo is a plain record. It holds the interface object type, the property id, a PropertyDataType, the device class and an AccessMode, all exposed through read-only getters. PropertyData pairs such an entry with the whole reply telegram. Its comment says callers wrap the bytes in cEmiTelegram to reach the value. After that the value is just a byte array, and the data type stored in the entry plays no part in reading it. In the program, the example decodes the friendly name with Encoding.ASCII.GetString and TrimEnd('\0') inline, and the tests compare the MAC property data against a byte array. Every other property type would need its own ad hoc decoding at each call site.

The real gap is that the knowledge of what each PropertyDataType means lives nowhere. Its enum names it: one byte, two bytes, four bytes, six generic bytes, an array of 16-bit values, and a 30-character array. The entry is the natural owner of that knowledge. It is immutable, it is shared per property, and it already knows its own type and PID. So I want the entry to answer two questions. How many bytes should a value of this property take? What is this value as a number, a list of numbers, a text or a block of bytes?

I considered putting the decoding on PropertyData. That class holds the whole telegram, though, and getting at the value means going through cEmiTelegram. This file does not use that type today, and I do not want to tie the table entry to the telegram parser. Keeping the decoders on DevicePropertyInfo, with the value bytes as input, also lets them work for values that do not come from a read, such as bytes a caller is about to write or test data. Callers keep the step they already do, new cEmiTelegram(pd.Data).PropertyData, and hand the result to pd.Info.

The first piece is a ValueSize property that maps the data type to a byte count. PT_UNSIGNED_CHAR is 1, PT_UNSIGNED_INT is 2, PT_UNSIGNED_LONG is 4, PT_GENERIC_06 is 6 and PT_UNSIGNED_CHAR_ARRAY30 is 30. PT_UNSIGNED_INT_ARRAY has no fixed size, because the device decides how many elements it returns, so it reports 0 and its decoder checks for an even length instead. I put ValueSize next to the DataType getter, since it is derived from it.

Next to Access I add IsWritable, which is simply m_Access == AccessMode.ReadWrite. It is small, but any code that offers a write path needs exactly this test. Spelling it out against the enum at every site invites mistakes if AccessMode ever gains another member.

The decoders are ToUnsigned, ToUnsignedArray, ToText and ToBytes. ToUnsigned accepts the three scalar types, requires the value length to equal ValueSize exactly, and folds the bytes most significant first into a uint. That is wide enough for PT_UNSIGNED_LONG. ToUnsignedArray accepts only PT_UNSIGNED_INT_ARRAY, requires an even length, and returns one ushort per byte pair, again high byte first. ToText accepts only PT_UNSIGNED_CHAR_ARRAY30. It allows up to ValueSize bytes rather than exactly 30, so a device that sends a shorter name is not rejected, and it decodes as ASCII with trailing NULs trimmed. That is exactly what the example does by hand today, so switching to it changes no result. ToBytes accepts only PT_GENERIC_06, requires six bytes and returns a clone, so the caller cannot alter the array it passed in through the result, or the reverse.

Errors fall into two kinds, and I keep them apart. Asking a PT_UNSIGNED_CHAR_ARRAY30 entry for a number is a programming mistake about the property, so it throws InvalidOperationException with the PID and data type in the message. Passing a value of the wrong length is a problem with the argument, so it throws ArgumentException naming "value". A null value passed to an entry of the matching type throws ArgumentNullException. Two small private helpers, CheckValue and ThrowBadLength, keep the four decoders short and their messages consistent.

Here are a few values under the current and the new code. Take the MAC reply the tests use, property data 0x02, 0, 0, 0, 0, 0x01. Today a caller gets that array and must know it is a MAC. With the new code, calling ToBytes on the entry for PID_MAC_ADDRESS returns a six-byte copy, assuming the table types it as PT_GENERIC_06, which still has to be checked. Calling ToUnsigned on the same entry throws InvalidOperationException instead of quietly folding six bytes into a truncated number.

A second case is a PT_UNSIGNED_INT property whose value is 0x11, 0x05. Today that is two loose bytes. ToUnsigned returns 0x1105, which is 4357. If the same entry is given the three bytes 0x11, 0x05, 0x00, it throws ArgumentException saying a value of 3 bytes does not fit. A friendly name of "KNX IP" padded with NULs to 30 bytes comes back from ToText as "KNX IP", the same string the example produces now.

Nothing existing changes shape. The constructor, the five getters, the enum values and their order, and PropertyData's Info and Data accessors are all untouched. The test that checks Assert.Same on the shared entry still holds because no state is added. The doc comment on PropertyDataType warns that reordering changes the numeric values. I leave the members alone and only extend the comment to point at ValueSize. The class summary of DevicePropertyInfo and the comment on m_abyData both describe what the entry and the data are for, so I extend them to mention that values are read through the entry's decoders. The immutability remark on the fields stays true, because the new members only compute from existing fields.

The only new import is System.Text, for Encoding.ASCII. Everything else comes from System, which the file already uses.

There are edge cases in the byte folding. For PT_UNSIGNED_CHAR the loop runs once, so 0xFF gives 255. For PT_UNSIGNED_LONG, 0xFF, 0xFF, 0xFF, 0xFF gives uint.MaxValue with no overflow, since the shift only ever drops bits that are zero at that point. For PT_UNSIGNED_INT_ARRAY an empty value is allowed and gives an empty array, which is a reasonable answer for a device with no additional addresses. For ToText an empty value gives an empty string.

Tests should pin each mapping in ValueSize for all six types. They should check the big-endian folding for one-, two- and four-byte values, including the all-0xFF case. An odd-length array input and a 31-byte text input must both raise ArgumentException, and a decoder called on the wrong type must raise InvalidOperationException. ToBytes should return a copy and not the same instance. IsWritable should be true only for ReadWrite. A round trip through the friendly-name test data should show that ToText matches the current inline decoding exactly.

@@ -5,6 +5,7 @@
  * raw reply bytes, which callers parse as a cEMI telegram.
  */
 using System;
+using System.Text;
 using Knx.EibnetIp.Types;
 
 namespace Knx.EibnetIp.DeviceManagementImpl
@@ -49,7 +50,8 @@
 
   /// <summary>
   /// Has no explicit values, so the members number from 0 in the order written. Reordering them
-  /// changes their numeric values.
+  /// changes their numeric values. DevicePropertyInfo.ValueSize gives the number of bytes a value
+  /// of each type takes.
   /// </summary>
   public enum PropertyDataType
   {
@@ -69,7 +71,8 @@
 
   /// <summary>
   /// One entry of the property table: where a property lives, its type, the device class that
-  /// must have it, and whether it can be written.
+  /// must have it, and whether it can be written. The entry also reads a property value as a
+  /// number, a list of numbers, text or bytes, as its data type demands.
   /// </summary>
   public class DevicePropertyInfo
   {
@@ -116,6 +119,32 @@
       }
     }
 
+    /// <summary>
+    /// Number of bytes a value of this property takes, as fixed by its data type. Zero for
+    /// PT_UNSIGNED_INT_ARRAY, whose length depends on how many elements the device returns.
+    /// </summary>
+    public int ValueSize
+    {
+      get
+      {
+        switch (m_DataType)
+        {
+          case PropertyDataType.PT_UNSIGNED_CHAR:
+            return 1;
+          case PropertyDataType.PT_UNSIGNED_INT:
+            return 2;
+          case PropertyDataType.PT_UNSIGNED_LONG:
+            return 4;
+          case PropertyDataType.PT_GENERIC_06:
+            return 6;
+          case PropertyDataType.PT_UNSIGNED_CHAR_ARRAY30:
+            return 30;
+          default:
+            return 0;
+        }
+      }
+    }
+
     public EibnetIpDeviceClass DeviceClass
     {
       get
@@ -131,6 +160,96 @@
         return m_Access;
       }
     }
+
+    public bool IsWritable
+    {
+      get
+      {
+        return m_Access == AccessMode.ReadWrite;
+      }
+    }
+
+    /// <summary>
+    /// Reads a PT_UNSIGNED_CHAR, PT_UNSIGNED_INT or PT_UNSIGNED_LONG value, most significant
+    /// byte first. The value must be exactly ValueSize bytes long.
+    /// </summary>
+    public uint ToUnsigned(byte[] value)
+    {
+      CheckValue(m_DataType == PropertyDataType.PT_UNSIGNED_CHAR ||
+                 m_DataType == PropertyDataType.PT_UNSIGNED_INT ||
+                 m_DataType == PropertyDataType.PT_UNSIGNED_LONG, value);
+      if (value.Length != ValueSize)
+      {
+        ThrowBadLength(value);
+      }
+      uint nResult = 0;
+      foreach (byte by in value)
+      {
+        nResult = (nResult << 8) | by;
+      }
+      return nResult;
+    }
+
+    /// <summary>
+    /// Reads a PT_UNSIGNED_INT_ARRAY value as one number per byte pair, high byte first.
+    /// </summary>
+    public ushort[] ToUnsignedArray(byte[] value)
+    {
+      CheckValue(m_DataType == PropertyDataType.PT_UNSIGNED_INT_ARRAY, value);
+      if (value.Length % 2 != 0)
+      {
+        ThrowBadLength(value);
+      }
+      ushort[] anResult = new ushort[value.Length / 2];
+      for (int i = 0; i < anResult.Length; i++)
+      {
+        anResult[i] = (ushort)((value[2 * i] << 8) | value[2 * i + 1]);
+      }
+      return anResult;
+    }
+
+    /// <summary>
+    /// Reads a PT_UNSIGNED_CHAR_ARRAY30 value as ASCII text without its trailing NUL padding.
+    /// </summary>
+    public string ToText(byte[] value)
+    {
+      CheckValue(m_DataType == PropertyDataType.PT_UNSIGNED_CHAR_ARRAY30, value);
+      if (value.Length > ValueSize)
+      {
+        ThrowBadLength(value);
+      }
+      return Encoding.ASCII.GetString(value).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Returns a copy of a PT_GENERIC_06 value, which must be exactly ValueSize bytes long.
+    /// </summary>
+    public byte[] ToBytes(byte[] value)
+    {
+      CheckValue(m_DataType == PropertyDataType.PT_GENERIC_06, value);
+      if (value.Length != ValueSize)
+      {
+        ThrowBadLength(value);
+      }
+      return (byte[])value.Clone();
+    }
+
+    private void CheckValue(bool bTypeMatches, byte[] value)
+    {
+      if (!bTypeMatches)
+      {
+        throw new InvalidOperationException(string.Format("Property {0} has data type {1}.", m_PID, m_DataType));
+      }
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+    }
+
+    private void ThrowBadLength(byte[] value)
+    {
+      throw new ArgumentException(string.Format("A value of {0} bytes does not fit property {1} of data type {2}.", value.Length, m_PID, m_DataType), "value");
+    }
   }
 
   /// <summary>
@@ -141,7 +260,8 @@
     private DevicePropertyInfo m_Info;
     /// <summary>
     /// Holds the whole reply telegram, not just the property value. Callers wrap it in cEmiTelegram
-    /// to reach the value. The setter stores the array that it is given.
+    /// to reach the value, then pass that value to Info to read it according to its data type. The
+    /// setter stores the array that it is given.
     /// </summary>
     private byte[] m_abyData;
 
